When one of the options or layout tests fails, the failure says little about why. If a dialog field name is wrong or a drop-down value is not among its items, the test fails later on an unrelated assertion, or on a bare null or cast error. If the device id is missing from the table, the message does not list what the table held. If the program's Main throws or never shows its window, the test waits forever or ends without giving the cause. Failures should name the dialog, field, items, table contents or Main's exception, so that a broken run can be diagnosed from the test output alone.

The Set helper looks up a control with Gui.Field and fills it according to its type. If the field name does not exist, Gui.Field probably returns null. The helper then reaches the final branch, casts null to Control and sets its Text, which gives a NullReferenceException. That exception does not name the form or the field. The drop-down branch is less obvious still. Assigning SelectedItem with a value that is not in the list probably leaves the selection as it was, so nothing fails at that point. In the first test, Set(f, "comboBoxChannel", Resources.settings_Ethernet) with a resource text that has drifted from the list items would select nothing new. The test would then fail at the device-id check in the same run, before Assert.Equal(Resources.settings_Ethernet, s.ComChannel), which points at the read rather than at the real cause.

In Set, I throw an InvalidOperationException naming the form type and field when the control is null. In the drop-down branch, I check after the assignment that SelectedItem equals the requested value. If it does not, I throw with the field, the form, the value and the joined list of items. A correct call still selects the item exactly as before. Only a call that would silently do nothing now fails, and it fails where the mistake is. This adds a check without loosening any.

The device-id check uses Assert.Contains with a predicate over the rows. When it fails, xUnit reports only that no item matched, not what the grid showed. I keep the exact comparison, the cell at index 1 turned to a string with null as "", but first collect those strings into an array and use Assert.Contains(expected, values). The pass and fail conditions are the same. On failure, xUnit prints the collection. With a grid holding "" and "0x0A0153494D0000000002", the message shows both values instead of a bare no-match.

The layout test has the worst gaps. The polling loop waits without limit for a visible DlgMain. If Main throws before showing the window, the exception escapes on a separate thread through MethodInfo.Invoke as a TargetInvocationException. That probably brings down the test host rather than failing this one test. If Main simply never shows the window, the loop never ends. I wrap the thread body in a try/catch for TargetInvocationException and keep the inner exception in a local. The loop becomes a block with a deadline 30 s ahead. After each 100 ms sleep and lookup it stops as soon as the window is found. Otherwise it asserts that the thread is still alive, with a message that includes the captured exception, and that the deadline has not passed. The comment above the loop has to change, since the loop no longer polls without limit.

Catching only TargetInvocationException is deliberate. Invoke wraps whatever Main throws in it, and the inner exception is the useful part for the message. A failure of GetMethod itself, a null method, would throw a NullReferenceException instead. That is a defect in the test, and it may stay loud.

After the exit item, the test asserts thread.Join(30000) with no message. I give it one saying that Main did not end within 30 s of the exit item. I then assert that no exception was captured, so an error Main throws while saving on exit is reported with its text. This also ends the loop's edge case of a thread that stops between the lookup and the IsAlive check, because the lookup runs first in each round.

Inside the try block, the private loader reads settings.xml afresh. If Main never wrote the file, the loader probably falls back to defaults. The comparison would then fail on the width, 1000 against some default, which reads like a rounding or storage fault. A File.Exists assertion on the same path, with a message naming the file, comes before the loader call. It sits inside the try, so the existing finally still deletes the file as before.

Nothing here changes what passes. Every earlier assertion stays with the same expected values, and the only new failures are cases that were already broken but badly reported. The things to confirm are how the test output reads in three cases: a misspelled field, a value missing from a drop-down, and a Main that throws during start-up.

@@ -39,8 +39,17 @@
         static void Set(Form f, string field, object value)
         {
             object control = Gui.Field(f, field);
+            if (control == null) throw new InvalidOperationException(f.GetType().Name + " has no control named " + field);
             if (control is NumericUpDown) ((NumericUpDown)control).Value = Convert.ToDecimal(value);
-            else if (control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDownList) ((ComboBox)control).SelectedItem = value;
+            else if (control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                ComboBox box = (ComboBox)control;
+                box.SelectedItem = value;
+                // A value that is not in the list leaves the selection as it was, so the items are
+                // named here instead of the test failing later on an unchanged setting.
+                if (!Equals(box.SelectedItem, value))
+                    throw new InvalidOperationException(field + " in " + f.GetType().Name + " has no item '" + value + "'; items: " + string.Join(", ", box.Items.Cast<object>()));
+            }
             else ((Control)control).Text = (string)value;
         }
 
@@ -74,7 +83,9 @@
                 Gui.Invoke(dlg, "menuItemTools_Options_Click", null, EventArgs.Empty);
                 Gui.DoubleClick(dlg, Resources.node_r_DeviceId);
                 DataGridView grid = (DataGridView)Gui.Panel(dlg)[0].Controls[0].Controls[0];
-                Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => (r.Cells[1].Value ?? "").ToString() == "0x0A0153494D0000000001");
+                // The shown values are collected so that a failure lists what the table held.
+                string[] values = grid.Rows.Cast<DataGridViewRow>().Select(r => (r.Cells[1].Value ?? "").ToString()).ToArray();
+                Assert.Contains("0x0A0153494D0000000001", values);
             }, f =>
             {
                 if (!(f is DlgOptions)) return;
@@ -123,12 +134,27 @@
         {
             string file = AppDomain.CurrentDomain.BaseDirectory + "settings.xml";
             // Main is private and static; it runs on its own STA thread as at program start.
-            Thread thread = new Thread(() => typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+            // An exception from Main is kept and reported by the test instead of ending the thread.
+            Exception mainError = null;
+            Thread thread = new Thread(() =>
+            {
+                try { typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null); }
+                catch (TargetInvocationException e) { mainError = e.InnerException; }
+            });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             DlgMain main = null;
-            // Polls every 100 ms until Main's window is visible.
-            while (main == null) { Thread.Sleep(100); main = Application.OpenForms.OfType<DlgMain>().FirstOrDefault(f => f.Visible); }
+            // Polls every 100 ms until Main's window is visible; it fails early if Main has ended
+            // without showing it or if 30 s pass.
+            DateTime deadline = DateTime.Now.AddSeconds(30);
+            while (main == null)
+            {
+                Thread.Sleep(100);
+                main = Application.OpenForms.OfType<DlgMain>().FirstOrDefault(f => f.Visible);
+                if (main != null) break;
+                Assert.True(thread.IsAlive, "Main ended without showing its window" + (mainError == null ? "." : ": " + mainError));
+                Assert.True(DateTime.Now < deadline, "Main's window was not visible within 30 s.");
+            }
             // The changes go through Invoke, onto the window's UI thread.
             main.Invoke((Action)(() =>
             {
@@ -142,9 +168,12 @@
                 // gets 30 s.
                 Gui.Invoke(main, "beendenToolStripMenuItem_Click", null, EventArgs.Empty);
             }));
-            Assert.True(thread.Join(30000));
+            Assert.True(thread.Join(30000), "Main did not end within 30 s of the exit item.");
+            Assert.True(mainError == null, "Main failed: " + mainError);
             try
             {
+                // Without the file the loader would probably return defaults, so its absence is named first.
+                Assert.True(File.Exists(file), "Main did not write " + file + " on exit.");
                 // The private loader reads settings.xml afresh instead of using Settings.Instance.
                 Settings loaded = (Settings)typeof(Settings).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
                 Assert.Equal(new[] { 1000, 700, 250 }, new[] { loaded.WindowWidth, loaded.WindowHeight, loaded.TreeViewWidth });
